Gradient map stops are read back with the wrong color values whenever Photoshop describes a stop in HSV, CMYK or grayscale. Photoshop gives saturation, brightness, the CMYK inks and gray as percentages from 0 to 100, and gray counts ink coverage (0 is white). The parser passes these numbers straight into the ImageSharp color types, which expect fractions or 8-bit luminance. Most such stops come out fully saturated, at full ink or at the wrong gray level. Stops in these models should keep the color the user actually picked, as the RGB and Lab stops already do.

GetColorPointRgb reads a color stop's descriptor and keeps the color in the model the descriptor uses. For 8-bit RGB it converts the Rd, Grn and Bl doubles to bytes. For float RGB it reads redFloat, greenFloat and blueFloat, which are fractions. For Lab it passes Lmnc, A and B through. These three models match the ranges their ImageSharp targets use: Rgb24 takes bytes, Rgb takes 0..1 floats, and CieLab takes L in 0..100 with signed a and b.

The other three models do not match. Photoshop stores the HSV "Strt" and "Brgh" values, the CMYK "Cyn ", "Mgnt", "Ylw " and "Blck" values, and "Gry " as percentages from 0 to 100. The code converts them with Convert.ToSingle or Convert.ToByte and nothing more. ImageSharp's Hsv expects saturation and value in 0..1 (only hue is in degrees), and Cmyk expects each ink in 0..1. Both constructors clamp to those ranges. So any percentage above 1 turns into 1. A stop at hue 200, saturation 50, brightness 100 becomes Hsv(200, 1, 1), which is fully saturated. A pale cyan stop of 20/0/0/0 becomes Cmyk(1, 0, 0, 0), which is full cyan.

Gray is wrong in two ways. Photoshop's gray is ink coverage, so 0 means white and 100 means black. L8 holds luminance in 0..255, where 0 is black. Today a gray of 0 turns into L8(0), black instead of white. A gray of 50 turns into L8(50), a dark tone instead of the middle. Nothing throws in any of these cases, so TryParseGradientMap returns true with quietly wrong colors. TemplateParser then uses the result for psGradientMapLayer layers.

I want each value converted once, at the point where it leaves the descriptor, so the ColorStop holds a correct value in its own model. I considered converting everything to one model such as Rgb24. I reject that because the method deliberately keeps the source model, and downstream code probably relies on seeing Hsv, Cmyk and so on. Fixing the ranges later, wherever ColorStop.Color is consumed, would spread one descriptor quirk across the program.

The conversions go into two small private helpers. PercentToUnit divides by 100 and returns a float. HSV saturation and brightness use it, and so do the four CMYK inks. GrayPercentToLuminance computes (100 − gray) × 255 / 100 and passes the result through Convert.ToByte. That keeps the rounding the file already uses for bytes: round to nearest, with ties to even. It also keeps the existing failure mode, because an out-of-range value still throws OverflowException, and TryParseGradientMap catches that and returns false. Hue stays in degrees, and the RGB, float RGB and Lab branches do not change. The method's summary gains two sentences saying which channels are rescaled.

Some examples with the new lines. Gray 0 gives 255, which is white. Gray 100 gives 0. Gray 50 gives 127.5, which rounds to the even 128. Before, these were 0, 100 and 50. A gray of −10 gives 280.5, which throws, and the parse fails as it would have for any byte overflow. HSV (200, 50, 100) becomes Hsv(200, 0.5, 1). CMYK (20, 0, 0, 0) becomes Cmyk(0.2, 0, 0, 0). Percentages of exactly 100 now map to exactly 1, where before they were clamped down from 100.

Callers see no change in signatures or exceptions, only the corrected color values inside the stops. A test should cover the gray conversion at 0, 50 and 100, including the tie at 127.5. It should check that 50% saturation and brightness come out as 0.5 rather than 1. It should check a CMYK stop below 100% ink. It should also confirm that a gray above 100 still makes TryParseGradientMap return false. That end-to-end check needs fake ActionDescriptor objects, or else the helpers tested directly.

@@ -141,6 +141,8 @@
     /// <summary>
     /// Keeps the stop color in the model the descriptor uses, probing HSV, 8-bit RGB, CMYK, gray,
     /// Lab and float RGB in that order. The first key found wins. Anything else throws.
+    /// Photoshop reports HSV saturation and brightness, CMYK inks and gray as percentages. These
+    /// are rescaled to the ranges the ImageSharp color types expect.
     /// </summary>
     private static GradientMap.ColorStop GetColorPointRgb(ActionDescriptor desc)
     {
@@ -153,8 +155,10 @@
         if (colorDescriptor.HasKey(app.CharIDToTypeID("H   ")))
         {
             var hue = Convert.ToSingle(colorDescriptor.GetDouble(app.CharIDToTypeID("H   ")));
-            var saturation = Convert.ToSingle(colorDescriptor.GetDouble(app.CharIDToTypeID("Strt")));
-            var brightness = Convert.ToSingle(colorDescriptor.GetDouble(app.CharIDToTypeID("Brgh")));
+            // Saturation and brightness arrive as 0..100 while Hsv expects 0..1. Hue is already in
+            // degrees.
+            var saturation = PercentToUnit(colorDescriptor.GetDouble(app.CharIDToTypeID("Strt")));
+            var brightness = PercentToUnit(colorDescriptor.GetDouble(app.CharIDToTypeID("Brgh")));
             color = new Hsv(hue, saturation, brightness);
         }
         else if (colorDescriptor.HasKey(app.CharIDToTypeID("Rd  ")))
@@ -168,15 +172,17 @@
         }
         else if (colorDescriptor.HasKey(app.CharIDToTypeID("Cyn ")))
         {
-            var cyan = Convert.ToSingle(colorDescriptor.GetDouble(app.CharIDToTypeID("Cyn ")));
-            var magenta = Convert.ToSingle(colorDescriptor.GetDouble(app.CharIDToTypeID("Mgnt")));
-            var yellow = Convert.ToSingle(colorDescriptor.GetDouble(app.CharIDToTypeID("Ylw ")));
-            var black = Convert.ToSingle(colorDescriptor.GetDouble(app.CharIDToTypeID("Blck")));
+            // Ink values arrive as 0..100 while Cmyk expects 0..1.
+            var cyan = PercentToUnit(colorDescriptor.GetDouble(app.CharIDToTypeID("Cyn ")));
+            var magenta = PercentToUnit(colorDescriptor.GetDouble(app.CharIDToTypeID("Mgnt")));
+            var yellow = PercentToUnit(colorDescriptor.GetDouble(app.CharIDToTypeID("Ylw ")));
+            var black = PercentToUnit(colorDescriptor.GetDouble(app.CharIDToTypeID("Blck")));
             color = new Cmyk(cyan, magenta, yellow, black);
         }
         else if (colorDescriptor.HasKey(app.CharIDToTypeID("Gry ")))
         {
-            var gray = Convert.ToByte(colorDescriptor.GetDouble(app.CharIDToTypeID("Gry ")));
+            // Gray arrives as ink coverage in percent (0 is white), L8 holds luminance (0 is black).
+            var gray = GrayPercentToLuminance(colorDescriptor.GetDouble(app.CharIDToTypeID("Gry ")));
             color = new L8(gray);
         }
         else if (colorDescriptor.HasKey(app.CharIDToTypeID("Lmnc")))
@@ -201,6 +207,25 @@
         // Location is scaled from 0..4096 to 0..100, so 2048 → 50 and 4096 → 100. The midpoint is
         // passed through unchanged.
         return new GradientMap.ColorStop(color, (uint)Math.Round(leftPosition * 100f / 4096), (uint)midPosition);
+    }
+
+    /// <summary>
+    /// Converts a Photoshop percentage (0..100) to the 0..1 range used by the ImageSharp color spaces.
+    /// </summary>
+    private static float PercentToUnit(double percent)
+    {
+        return Convert.ToSingle(percent / 100d);
+    }
+
+    /// <summary>
+    /// Converts a Photoshop gray value, given as ink coverage in percent where 0 is white and 100 is
+    /// black, to an 8-bit luminance where 0 is black and 255 is white.
+    /// </summary>
+    private static byte GrayPercentToLuminance(double grayPercent)
+    {
+        // Convert.ToByte rounds to nearest, with ties to even, and throws OverflowException
+        // outside 0..255, so gray values outside 0..100 still fail the parse.
+        return Convert.ToByte((100d - grayPercent) * byte.MaxValue / 100d);
     }
     
     /// <summary>
